Looking up a pay adaptive item by grade only works when the table has a row for exactly that grade; any other grade gets null, and each caller has to work out a substitute row itself. Callers should be able to ask for a stand-in: the closest lower grade, the closest higher grade, or whichever is nearer, with the lower one winning a tie. The grade's own row always comes first. Rows that could not be read must never be served as a stand-in, in either loading mode. The existing exact lookup and the full table must behave as they do today.

GetConfig answers one question only: is there a row for exactly this grade. Its summary says it returns null for an unknown grade, and that is all a caller learns. A grade is an ordered quantity, though, and a table keyed by it can easily have gaps, so null is a poor answer when the caller would be content with the row of a neighbouring grade.

A caller can work around this today through ItemTable, since it exposes a sorted list. That is awkward for two reasons. Every caller has to write its own search, and building ItemTable reads every row not yet read, which throws away the benefit of key-only loading. Choosing a substitute grade needs only the keys, and those are in memory as soon as the table is loaded. The lookup therefore belongs in the manager.

I want a separate method, GetConfigByGrade, that takes the grade and a GradeMatch value saying which way to look. Changing GetConfig itself would be simpler to call, but null from it may well be how some callers recognise a grade that has no configuration. Turning that null into a neighbour's row would alter their behaviour silently. With a second method the caller opts in, and the choice of direction is written at the call.

Three directions cover the need. Lower suits a table whose rows mark the start of a band, Higher suits one whose rows mark the end, and Nearest suits a caller who wants some row whichever end of the table the grade falls beyond. I cannot tell from the table which reading is right for these items, so I leave it to the caller and offer no default. An Exact member would only duplicate GetConfig, so I leave it out.

Take a table with grades 10, 20 and 30, and a request for 24. Under the present code GetConfig(24) gives null, and nothing else in the manager helps. With the new method, Lower gives the row for 20, Higher gives the row for 30, and Nearest compares distances of 4 and 6 and gives 20. For 25 the distances are both 5, and the comparison favours the lower row, so Nearest again gives 20. A request for 20 gives the row for 20 in every direction.

The ends of the table matter too. For grade 5 in the same table, Lower finds nothing and returns null, because no row lies that way, while Higher and Nearest both give 10. For grade 40, Higher returns null and the other two give 30. An empty table returns null in all cases. I prefer null to clamping in the one-sided directions, since a caller who asks for a lower grade should not be handed a higher one unawares.

The harder part is key-only loading. There a row is stored with just its key, and GetConfig reads the rest on first request. That read can fail, and the entry stays in m_ItemTable when it does. ReadAlready is set before the read, so that the row is fetched at most once even when the read reports failure. The flag therefore means that a read was attempted, not that it succeeded.

For the exact lookup, the result is null on the failing call and probably the incompletely read object on later calls, since the summary says the cached object is returned. A stand-in search cannot rest on that. If it only tested the result of GetConfig for null, it would skip a broken row the first time and serve it the second time. I need the failure remembered, so ItemData gains ReadFailed, which GetConfig sets in the branch where the late read fails.

Suppose the table is loaded key-only and the late read of row 20 fails. A Lower request for 24 reaches 20, tries to read it, sees ReadFailed and moves on to 10. A second request does the same without another read, because ReadAlready is set. A Lower request for 20 itself also gives 10, since its own row is unusable. This matches full loading, where InitBin skips a bad row and it never enters the table. Both modes then give the same answer for the same data.

I considered making GetConfig return null every time for a failed row, or removing that entry from the table. Either would change what existing callers get, and removing the entry would also change what ItemTable gives, and that is a separate decision. The new flag is read only by the new lookup. I do want the ItemTable comment to say that it also lists rows whose late read failed, because the two ways of reaching rows now differ on that point.

For the search itself I use a binary search over m_ItemTable.Keys, which finds the first index at or above the requested grade. The grade's own row, if present, sits at that index, and the candidates below it start one place earlier. From there each direction walks outward only past unusable rows. SortedList has no lower-bound method of its own; IndexOfKey only finds exact keys, so a small private helper is justified.

Laziness should survive as far as possible. The own row is tried first, and if it is usable no neighbour is read. Lower never reads rows above and Higher never reads rows below. Nearest reads one usable candidate on each side before comparing, which may read one row more than strictly needed. Comparing the keys first would avoid that, but the loop would have to alternate sides whenever a read failed, and I do not think one row is worth it. The distances are computed as long, because a grade near the limits of int could overflow a plain subtraction.

A caller may need to know which grade actually supplied the row. The returned object already carries its key through GetKey1, so no extra output parameter is needed. The singleton is registered with the configuration manager under PayAdaptiveItemCfgDesc.bin, and that registration is untouched, as no existing signature changes. The new lookup also shares the seek position of the binary file with GetConfig, so whatever threading rules apply to GetConfig apply here as well.

Tests should pin down the table of 10, 20 and 30 with requests for 5, 20, 24, 25 and 40 in all three directions, plus an empty table. A second group should load key-only with one row whose late read fails, and check that the lookup passes over it on the first and on the second call, that a request for that grade itself gets a neighbour, and that null results when every row in the chosen direction fails. A last check should confirm that GetConfig still returns null for 24, and that int.MinValue and int.MaxValue give the end rows under Nearest.

@@ -4,6 +4,8 @@
  * row's key and line number and keeps the TabBinFile, so GetConfig reads the rest of a row on
  * first request. m_ItemTable is the source of truth, and the ItemTable property copies it into
  * m_ItemDescTable. Both init methods clear the two lists, so a reload starts empty.
+ * GetConfig wants the exact grade; GetConfigByGrade lets a neighbouring grade stand in for one
+ * that has no usable row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         public PayAdaptiveItemCfgDesc Item;
         public int Line;
         public bool ReadAlready;
+        /// <summary>
+        /// Set when the late read of a key-only row failed, so Item must not stand in for a grade.
+        /// </summary>
+        public bool ReadFailed;
+    }
+
+    /// <summary>
+    /// Which neighbour GetConfigByGrade serves when the requested grade has no usable row.
+    /// </summary>
+    public enum GradeMatch
+    {
+        /// <summary>
+        /// The closest grade below the requested one.
+        /// </summary>
+        Lower,
+        /// <summary>
+        /// The closest grade above the requested one.
+        /// </summary>
+        Higher,
+        /// <summary>
+        /// The closer of the two neighbours; the lower one wins a tie.
+        /// </summary>
+        Nearest
     }
 
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
@@ -52,7 +77,8 @@
 
     /// <summary>
     /// Built once from m_ItemTable on first access after a load; it holds the same desc objects,
-    /// and rows not yet read lazily are read through GetConfig first.
+    /// and rows not yet read lazily are read through GetConfig first. Rows whose late read failed
+    /// are listed too, whereas GetConfigByGrade passes over them.
     /// </summary>
     public SortedList<int, PayAdaptiveItemCfgDesc> ItemTable
     {
@@ -71,7 +97,7 @@
     /// <summary>
     /// Bad rows and duplicate grades are logged, counted in m_ErrorCount and skipped, and the first
     /// row with a given grade wins. The method still returns true, so callers must check the error
-    /// count.
+    /// count. A skipped bad row gives its grade no entry, so GetConfigByGrade looks to a neighbour.
     /// </summary>
     public override bool InitBin(String fileName, Byte[] fileContent)
     {
@@ -141,7 +167,8 @@
     }
     /// <summary>
     /// Returns null for an unknown grade. Otherwise it returns the cached object, or seeks m_tbf
-    /// back to the stored line and column 0 to finish reading a key-only row.
+    /// back to the stored line and column 0 to finish reading a key-only row. Use GetConfigByGrade
+    /// when a neighbouring grade may stand in for a missing one.
     /// </summary>
     public PayAdaptiveItemCfgDesc GetConfig(int key)
     {
@@ -164,9 +191,90 @@
         item.ReadAlready = true;
         if (!item.Item.ReadItemBin(m_tbf, false))
         {
+            item.ReadFailed = true;
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
             return null;
         }
         return item.Item;
     }
+
+    /// <summary>
+    /// Returns the row of the given grade, or of the neighbour that match asks for when the grade
+    /// has no usable row. Returns null when no usable row lies that way. GetKey1 of the result
+    /// tells which grade was served.
+    /// </summary>
+    public PayAdaptiveItemCfgDesc GetConfigByGrade(int grade, GradeMatch match)
+    {
+        IList<int> grades = m_ItemTable.Keys;
+        IList<ItemData> items = m_ItemTable.Values;
+        int above = FirstIndexAtOrAbove(grade);
+        int below = above - 1;
+
+        if (above < grades.Count && grades[above] == grade && IsUsable(above))
+        {
+            return items[above].Item;
+        }
+
+        // Only the sides that match allows are walked, so key-only rows elsewhere stay unread.
+        bool hasBelow = false;
+        if (match != GradeMatch.Higher)
+        {
+            while (below >= 0 && !IsUsable(below))
+                below--;
+            hasBelow = below >= 0;
+        }
+        bool hasAbove = false;
+        if (match != GradeMatch.Lower)
+        {
+            while (above < grades.Count && !IsUsable(above))
+                above++;
+            hasAbove = above < grades.Count;
+        }
+
+        if (hasBelow && hasAbove)
+        {
+            // long, because the distance between two int grades can exceed int.
+            long toBelow = (long)grade - grades[below];
+            long toAbove = (long)grades[above] - grade;
+            return toBelow <= toAbove ? items[below].Item : items[above].Item;
+        }
+        if (hasBelow)
+        {
+            return items[below].Item;
+        }
+        return hasAbove ? items[above].Item : null;
+    }
+
+    /// <summary>
+    /// Binary search for the first row whose grade is not below the given one; the row count when
+    /// there is none.
+    /// </summary>
+    private int FirstIndexAtOrAbove(int grade)
+    {
+        IList<int> grades = m_ItemTable.Keys;
+        int low = 0;
+        int high = grades.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (grades[mid] < grade)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Finishes reading a key-only row if needed and tells whether the row was read in full.
+    /// </summary>
+    private bool IsUsable(int index)
+    {
+        ItemData item = m_ItemTable.Values[index];
+        if (!item.ReadAlready)
+        {
+            GetConfig(m_ItemTable.Keys[index]);
+        }
+        return !item.ReadFailed;
+    }
 }
